The whole-room passes in BattleLogicContext are hard to follow. SyncUsers, SyncForAetherHeal, SyncCombatants, SyncNpcs, PlayOutUserTurns and PlayOutNpcTurns hand lambdas to helpers that read room variables, filter entries and also remove absent combatants. Nothing at the call site says that a filtered play-out drops NPCs too, and the NPC update is written out twice. Please rework these passes so that reading room state is free of side effects, and applying a state and dropping absent combatants are plain to see. Signatures, order, log texts, filtering and removal must stay exactly as they are today.

The whole-room methods all follow one shape today. They build a lambda, give it to ExecuteOnAllFoundPcStates or ExecuteOnAllFoundNpcStates, and the helper does the rest: it finds the data, decides which entries count, runs the lambda on each, and finally tells CombatantManager to remove whatever is no longer present. The names promise only to execute something on states that are found. The removal is the part with consequences, and it sits at the bottom of a private helper.

PlayOutNpcTurns shows why that matters. EndingRoundState calls it with NpcFilter.AlliesOnly, which reads as if only allies are affected. In fact the helper passes the complete "npcs" array to RemoveAllNotFoundNpcs afterwards, so an enemy absent from the array is a candidate for removal on that call as well. That is sensible, because the array describes everyone, but a reader of PlayOutNpcTurns has no hint of it.

The callbacks also bend the code around them. UpdatePc and UpdateNpc have an out parameter, so each caller declares a controller variable outside its lambda and captures it, even when nobody reads it. SyncForAetherHeal captures two things, the result list and a variable c that both lambdas share. SyncCombatants and SyncNpcs then contain the same NPC lambda line for line, so a change in how NPCs are updated has to be made in both.

I want three separate steps: read, apply, drop. Reading becomes three small members that touch nothing but room data. TryGetPcState returns one user's status object, TryGetNpcStates returns the "npcs" array, and SelectNpcStates yields the entries a filter lets through. Applying becomes an ordinary foreach in the method that does the work, and the removal call follows that loop in plain sight.

The updates need one more step, because a loop copied into every Sync method would just exchange one repetition for another. UpdatePcs and UpdateNpcs each hold one loop and one removal. They take an optional list that collects the controllers whose update returned true. SyncForAetherHeal passes its list; SyncUsers and SyncNpcs pass null, since they discard that result today. SyncCombatants then becomes SyncUsers followed by SyncNpcs, the same order as now.

I consider keeping the helpers and only renaming them so that they admit to the removal. That would be smaller, but the captured out variables and the duplicate NPC lambda would remain, and the helpers would still mix a query with a mutation. Moving the removal into the callers while keeping the callbacks is no better: the caller would then need the user list or the array anyway, and once it has that, a loop is simpler than a lambda.

For the NPC side I choose an iterator over a prebuilt filtered list. The present helper reads an entry, handles it, and only then reads the next one. A lazy iterator keeps that interleaving, while a list would read every entry before the first update. I do not know that any manager call depends on it, but there is no reason to alter the timing in a change that is meant to be invisible. The two filter checks and the ally flag check stay as they stand.

For the PC side a Try method per user is enough, because there is no filter. One detail deserves care: if the "_status" variable exists but its object value is null, the present code still passes that null to the callback. TryGetPcState therefore returns true whenever the variable exists, and its comment says so. Turning null into false would look tidy, but it would silently change what the manager receives.

The list of users has to be read once per pass. The present helper stores BattleRoom.UserList in a local, loops over it, and passes the same local to RemoveAllNotFoundPcs. Both new loops do likewise, so the set that is walked and the set used for removal cannot differ. A user without a status variable is skipped in the loop but stays in that local, so the missing variable alone does not make the user count as absent.

Take a room with two users, the first with a status variable and the second without, and call SyncUsers. Today the lambda runs once, the error "USERS _STATUS VAR IS NULL " plus the second name is logged, and RemoveAllNotFoundPcs gets both users. With the new loop, TryGetPcState returns true for the first and UpdatePc runs once; for the second it logs the same text and returns false, the loop continues, and the removal again gets both users.

Take next an "npcs" array of three entries, an ally, an enemy and one without a readable ally flag, and call PlayOutNpcTurns with AlliesOnly. Today the callback sees only the ally, and the removal gets all three entries. Under the new code SelectNpcStates yields only the ally, PlayOutNpcTurn runs once, and RemoveAllNotFoundNpcs is still given the unfiltered array. If the array is empty, the present helper returns before both steps; TryGetNpcStates returns false and the caller returns at the same point, so no NPC is dropped for lack of data.

Timing inside the play-out methods stays put. The round id is taken once before the pass, and CalculateMaxTimeToWaitForMoveDownload is called inside the loop, so each combatant still gets a limit measured at its own moment, with true for users and false for NPCs. The null check on the callback in the PC helper goes away together with the callback. The methods that handle one user with a result supplied by the caller are outside this work: they make no pass over the room, so they have no loop to untangle.

Comments need attention too. The file header says that states are passed to a callback, and the NpcFilter summary names ExecuteOnAllFoundNpcStates, so both would become false. The note in SyncForAetherHeal calls its list captured, which also stops being true. The remark that the whole array is used for removal moves to the places where that call now happens, because it is the least obvious rule here and the one most likely to be "fixed" by mistake.

Tests should pin behaviour rather than structure. The useful cases are a filtered NPC pass whose removal still receives the skipped entries, an empty "npcs" array that causes no removal, a user without a status variable who is still in the removal list, and SyncForAetherHeal returning PCs before allied NPCs and only those whose update returned true. CombatantManager is created in the constructor here, so such tests probably have to observe its state instead of a substitute. Public signatures do not move, so callers such as EndingRoundState compile and behave as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared state of one battle and turns the battle room's SmartFox variables into updates
  * on CombatantManager and RoundState. The Sync and PlayOut methods read each user's
- * "<name>_status" room variable or the "npcs" array and pass each state object found to a
- * callback. They then let the manager drop combatants that are no longer present. Construction
+ * "<name>_status" room variable or the "npcs" array and apply each state object found through
+ * the manager. They then let it drop combatants that are no longer present. Construction
  * starts a ping coroutine on the given MonoBehaviour that runs while the round's win state is
  * Pending. The UI panel and avatar listener are attached later through setters that ignore null.
  */
@@ -22,9 +22,8 @@
     public class BattleLogicContext
     {
         /// <summary>
-        /// Selects which entries of the "npcs" room array reach the callback in
-        /// ExecuteOnAllFoundNpcStates; entries without a readable ally flag are skipped under every
-        /// filter.
+        /// Selects which entries of the "npcs" room array are played out or updated in a pass;
+        /// entries without a readable ally flag are skipped under every filter.
         /// </summary>
         public enum NpcFilter
         {
@@ -208,11 +207,20 @@
         public void PlayOutUserTurns()
         {
             var roundId = RoundState.CurrentRoundId;
-             ExecuteOnAllFoundPcStates((u, stateObj) =>
-            {
+            var users = BattleRoom.UserList;
+            foreach (var user in users)
+            {
+                ISFSObject stateObj;
+                if (!TryGetPcState(user, out stateObj))
+                {
+                    continue;
+                }
+
                 var maxTimeToWaitForMoveDownload = CalculateMaxTimeToWaitForMoveDownload(true);
-                CombatantManager.PlayOutPcTurn(MonoBehaviour, u, roundId, stateObj, maxTimeToWaitForMoveDownload, BattleRoom);
-            });
+                CombatantManager.PlayOutPcTurn(MonoBehaviour, user, roundId, stateObj, maxTimeToWaitForMoveDownload, BattleRoom);
+            }
+
+            CombatantManager.RemoveAllNotFoundPcs(users);
         }
 
         /// <summary>
@@ -222,11 +230,20 @@
         public void PlayOutNpcTurns(NpcFilter filter = NpcFilter.All)
         {
             var roundId = RoundState.CurrentRoundId;
-            ExecuteOnAllFoundNpcStates((stateObj) =>
+            ISFSArray npcStates;
+            if (!TryGetNpcStates(out npcStates))
+            {
+                return;
+            }
+
+            foreach (var stateObj in SelectNpcStates(npcStates, filter))
             {
                 var maxTimeToWaitForMoveDownload = CalculateMaxTimeToWaitForMoveDownload(false);
                 CombatantManager.PlayOutNpcTurn(MonoBehaviour, roundId, stateObj, maxTimeToWaitForMoveDownload, BattleRoom);
-            }, filter);
+            }
+
+            // The whole array is passed, so NPCs skipped by the filter still count as present.
+            CombatantManager.RemoveAllNotFoundNpcs(npcStates);
         }
 
         /// <summary>
@@ -248,36 +265,17 @@
         /// </summary>
         public void SyncUsers(BaseCombatantState.UpdateType updateType)
         {
-            CombatantViewController controller;
-            ExecuteOnAllFoundPcStates((u, stateObj) =>
-            {
-                CombatantManager.UpdatePc(u, stateObj, updateType, BattleRoom, out controller);
-            });
+            UpdatePcs(updateType, null);
         }
 
         // Returns a list of all targets whose health was updated
         public List<CombatantViewController> SyncForAetherHeal()
         {
-            // Both passes add to this captured list: PCs come before allied NPCs, and only
-            // controllers for which the health-only update returned true are added.
+            // Both passes add to this list: PCs come before allied NPCs, and only controllers for
+            // which the health-only update returned true are added.
             var combatants = new List<CombatantViewController>();
-            CombatantViewController c;
-            
-            ExecuteOnAllFoundPcStates((u, stateObj) =>
-            {
-                if (CombatantManager.UpdatePc(u, stateObj, BaseCombatantState.UpdateType.HealthOnly, BattleRoom, out c))
-                {
-                    combatants.Add(c);
-                }
-            });
-
-            ExecuteOnAllFoundNpcStates(stateObj =>
-            {
-                if (CombatantManager.UpdateNpc(stateObj, BaseCombatantState.UpdateType.HealthOnly, BattleRoom, out c))
-                {
-                    combatants.Add(c);
-                }
-            }, NpcFilter.AlliesOnly);
+            UpdatePcs(BaseCombatantState.UpdateType.HealthOnly, combatants);
+            UpdateNpcs(BaseCombatantState.UpdateType.HealthOnly, NpcFilter.AlliesOnly, combatants);
 
             return combatants;
         }
@@ -287,21 +285,64 @@
         /// </summary>
         public void SyncCombatants(BaseCombatantState.UpdateType updateType = BaseCombatantState.UpdateType.All)
         {
-            CombatantViewController controller;
             SyncUsers(updateType);
-            ExecuteOnAllFoundNpcStates((stateObj) =>
-            {
-                CombatantManager.UpdateNpc(stateObj, updateType, BattleRoom, out controller);
-            }, NpcFilter.All);
+            SyncNpcs(updateType);
         }
 
         public void SyncNpcs(BaseCombatantState.UpdateType updateType)
         {
-            CombatantViewController controller;
-            ExecuteOnAllFoundNpcStates((stateObj) =>
-            {
-                CombatantManager.UpdateNpc(stateObj, updateType, BattleRoom, out controller);
-            }, NpcFilter.All);
+            UpdateNpcs(updateType, NpcFilter.All, null);
+        }
+
+        /// <summary>
+        /// Updates the PC of every room user that has a status variable, then removes PCs whose
+        /// users are gone. Controllers whose update returned true are added to updated, which may
+        /// be null when the caller does not need them.
+        /// </summary>
+        private void UpdatePcs(BaseCombatantState.UpdateType updateType, List<CombatantViewController> updated)
+        {
+            var users = BattleRoom.UserList;
+            foreach (var user in users)
+            {
+                ISFSObject stateObj;
+                if (!TryGetPcState(user, out stateObj))
+                {
+                    continue;
+                }
+
+                CombatantViewController controller;
+                if (CombatantManager.UpdatePc(user, stateObj, updateType, BattleRoom, out controller) && updated != null)
+                {
+                    updated.Add(controller);
+                }
+            }
+
+            CombatantManager.RemoveAllNotFoundPcs(users);
+        }
+
+        /// <summary>
+        /// NPC counterpart of UpdatePcs; the filter narrows the updates but not the removal.
+        /// </summary>
+        private void UpdateNpcs(BaseCombatantState.UpdateType updateType, NpcFilter filter, List<CombatantViewController> updated)
+        {
+            ISFSArray npcStates;
+            if (!TryGetNpcStates(out npcStates))
+            {
+                return;
+            }
+
+            foreach (var stateObj in SelectNpcStates(npcStates, filter))
+            {
+                CombatantViewController controller;
+                if (CombatantManager.UpdateNpc(stateObj, updateType, BattleRoom, out controller) && updated != null)
+                {
+                    updated.Add(controller);
+                }
+            }
+
+            // The whole array is passed, including entries skipped by the filter or lacking an
+            // ally flag.
+            CombatantManager.RemoveAllNotFoundNpcs(npcStates);
         }
 
         /// <summary>
@@ -527,22 +568,29 @@
         }
 
         /// <summary>
-        /// A missing or empty "npcs" array returns early, so no NPC is removed on that call either.
-        /// </summary>
-        private void ExecuteOnAllFoundNpcStates(Action<ISFSObject> onFoundLatestState, NpcFilter filter)
-        {
+        /// False when the "npcs" variable is missing or holds a null or empty array; callers then
+        /// return before the removal step, so no NPC is removed on that call either.
+        /// </summary>
+        private bool TryGetNpcStates(out ISFSArray npcStates)
+        {
+            npcStates = null;
+
             RoomVariable roomVar;
             if (!TryGetRoomVariable("npcs", out roomVar))
             {
-                return;
-            }
-
-            var statuses = roomVar.GetSFSArrayValue();
-            if (statuses == null || statuses.Count <= 0)
-            {
-                return;
-            }
-
+                return false;
+            }
+
+            npcStates = roomVar.GetSFSArrayValue();
+            return npcStates != null && npcStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Yields the entries the filter lets through, in array order, each read only when the
+        /// caller asks for it.
+        /// </summary>
+        private static IEnumerable<ISFSObject> SelectNpcStates(ISFSArray statuses, NpcFilter filter)
+        {
             for (var i = 0; i < statuses.Count; i++)
             {
                 var stateObj = statuses.GetSFSObject(i);
@@ -562,12 +610,8 @@
                     continue;
                 }
 
-                onFoundLatestState(stateObj);
-            }
-
-            // The whole array is passed, including entries skipped by the filter or lacking an
-            // ally flag.
-            CombatantManager.RemoveAllNotFoundNpcs(statuses);
+                yield return stateObj;
+            }
         }
         
         /// <summary>
@@ -600,31 +644,22 @@
         }
 
         /// <summary>
-        /// Users without a "&lt;name&gt;_status" variable are logged and skipped, but they stay in
-        /// the list passed to RemoveAllNotFoundPcs afterwards.
-        /// </summary>
-        private void ExecuteOnAllFoundPcStates(Action<User, ISFSObject> onFoundLatestState)
-        {
-            if (onFoundLatestState == null)
-            {
-                return;
-            }
-
-            var users = BattleRoom.UserList;
-
-            foreach (var user in users)
-            {
-                var userVariable = BattleRoom.GetVariable(user.Name + "_status");
-                if (userVariable == null)
-                {
-                    Debug.LogError("USERS _STATUS VAR IS NULL " + user.Name);
-                    continue;
-                }
-
-                onFoundLatestState(user, userVariable.GetSFSObjectValue());
-            }
-
-            CombatantManager.RemoveAllNotFoundPcs(users);
+        /// Reads the user's "&lt;name&gt;_status" room variable; false with an error log when it is
+        /// missing. An existing variable gives true even if the object it holds is null.
+        /// </summary>
+        private bool TryGetPcState(User user, out ISFSObject stateObj)
+        {
+            stateObj = null;
+
+            var userVariable = BattleRoom.GetVariable(user.Name + "_status");
+            if (userVariable == null)
+            {
+                Debug.LogError("USERS _STATUS VAR IS NULL " + user.Name);
+                return false;
+            }
+
+            stateObj = userVariable.GetSFSObjectValue();
+            return true;
         }
     }
 }
